The payment upload screen falls over or gets stuck whenever its background work goes wrong. An amount like "100.50" throws while the request is being built. The bank list and branch-detail lookups have no error handling, so a service failure leaves the "Please wait..." spinner on screen or ends the app. A failed bank-list load can also leave the bank check passing with no bank chosen. The upload's result dialogs are built from a worker thread.

Every failure should end in a readable message on the screen, with the spinner closed and the form still usable. A bad amount should be refused like the other input checks. The existing messages should stay worded as they are.

This activity talks to the service in three places: the bank list in LoadBanks, the branch lookup in bankItemSelectedHandler, and the upload itself from the UploadBtn click handler. Each runs on a plain Thread and comes back with RunOnUiThread, at least in part. None of the three handles failure well, and the amount field has a separate problem. Together these make the screen fragile exactly when the network or the input is bad, so I want to rework how the screen's background work reports results and errors.

Start with the amount. The click handler checks that Amount.Text is not empty and then, much later, calls Convert.ToInt32(Amount.Text). The comment above that call admits that "100.50", or anything beyond the Int32 range, throws at that point. The throw happens inside the click delegate, after every other check has passed and before the progress dialog opens. Nothing in the delegate catches it, so the exception leaves the event handler. That almost certainly takes the app down. At best the user sees nothing happen. For "100.50" the user gets a FormatException. For "3000000000" it is an OverflowException.

The fix is to parse the amount up front, right after the empty check, with int.TryParse. If parsing fails, the user gets "Please enter a valid amount." and the handler returns, just as every other check does. Both calls use the current culture and the same integer number styles, so they accept the same strings. "2500" and " 2500 " still become 2500. Only strings that used to throw are now refused with a message. Negative whole numbers were accepted before and are still accepted. Changing that is a separate decision, and I leave it alone. The parsed value is kept in a local and assigned to INSUPLOAD.Amount, which replaces the Convert call and its outdated comment.

LoadBanks shows a ProgressDialog and then calls GetBank(...).ToList() with no try on the worker thread. If the service throws, the exception kills the process, because an unhandled exception on a raw Thread is fatal. Even if the process survived, progress.Dismiss() would never run. If GetBank returns null, ToList throws the same way. I wrap the call so that a throw or a null reply leaves the list null. The UI-thread post then dismisses the progress dialog first and checks the list. A null list means failure, and the user sees "Unable to load banks. Please try again.".

The failure path has one more thing to handle. The upload checks treat only the exact label "Select Bank" as no selection. Bank starts out empty, so if the very first bank load fails, the check would pass with no bank at all. Before, this case never came up because the app died first. On failure I therefore set Bank back to "Select Bank" and hide TLBANKDETAILS, so the upload is blocked and no stale details stay visible. In one case the spinner still shows the adapter from an earlier successful load, for example when switching from Net Banking to Cheque. The user then has to pick a bank again before uploading. That is a bit awkward, but it is safer than sending a bank that was never confirmed. I considered setting the spinner's adapter to null, but that leaves the spinner in a state I would rather not depend on.

The branch lookup in bankItemSelectedHandler has the same shape. GetBranchDetails runs unguarded on the worker thread. Its result's AccountNumber and BranchName are read inside RunOnUiThread, so a null reply throws on the UI thread. progress.Dismiss() is again called from the worker thread, and only after the post. I catch the call, treat an exception like a null reply, and move the dismissal into the UI post. On failure I clear Account and BranchName and hide TLBANKDETAILS, because the upload handler sends Account.Text and BranchName.Text for bank-based modes. Details left over from a previous bank must not go out with a different bank. The user then sees "Unable to load branch details. Please try again.". I leave Bank as the chosen label, because the spinner really does show that bank. Account and branch name are not validated before upload anyway. The method's summary comment needs a sentence about this failure behaviour.

The upload thread already turns any exception into the text "unsucessfull", which is good. But it then builds a CustomDialogFragment, begins and commits a FragmentManager transaction, dismisses progressDialog and calls cm.Show, all on the worker thread. Fragment and dialog work belongs on the main thread. The form reset right after already uses RunOnUiThread, so the code itself shows the author knew that. It also calls result.ToUpper() twice, which would throw on the worker thread if the service ever returned null.

I compute a single succeeded flag, where a null reply counts as failure. Then I post one UI-thread action that dismisses the progress dialog and shows either "Payment upload submitted sucessfully" or "Payment upload is unsucessfull . Please try again.", with the wording unchanged. The existing early return on failure and the existing reset post stay in place. RunOnUiThread from a background thread queues both posts on the main looper in order, so the message appears and then the form is cleared, the same visible order as today. The comment above the progress dialog says it is dismissed in "both the success and the failure branch below". That stays roughly true, but I reword it to say it is dismissed on the UI thread once the service replies.

With message dialogs now shown from six or more places, the six-line CustomDialogFragment block would be repeated yet again. The file already has it once in validation, four more times inline, for payment mode, bank (twice) and office, and twice more in the upload thread. I pull it into a single private ShowMessage(string) that contains exactly the current lines, including the empty BeginTransaction/Commit pair, so what appears on screen is identical. validation and the four inline checks call it. Its doc comment states that it must run on the UI thread, and the background paths reach it only through RunOnUiThread.

I considered a shared helper that takes a service call and success and failure callbacks and runs the thread plumbing generically. I rejected it. The three calls return different types, have different failure effects (the Bank reset, the detail clearing, keeping the form) and manage their progress dialogs differently. A generic wrapper would need just as many parameters as the code it replaces and would hide those differences. Three explicit try/catch blocks plus one message helper keep each path readable.

Some edge cases remain. The upload's progress dialog is modal, so a second upload cannot start while the first is running. Reading the progressDialog field inside the UI post is therefore safe. Choosing Cheque or a bank mode again reloads banks through LoadBanks, which removes bankItemSelectedHandler before adding it back, and I keep that. The placeholder still skips the branch lookup because the Bank != "Select Bank" guard is unchanged. Only the message helper changes in validation, which still returns true only for empty text.

A test should pin down the following. An amount of "100.50" produces the valid-amount message and no service call. "2500" submits with Amount 2500. A GetBank that throws or returns null dismisses the spinner, shows the bank message and leaves Bank as "Select Bank", so the upload is then refused with "Please select bank name.". A GetBranchDetails that throws or returns null clears and hides the details. A null or "error" reply from InsertUploadDetails shows the unsuccessful message and keeps every field filled. A "SucessFull" reply shows the success message and resets the form.

@@ -157,14 +157,17 @@
                     {
                         return;
                     }
+                    // The amount must be whole-number text within the Int32 range. Anything else,
+                    // such as "100.50", is refused here with a message like the other checks.
+                    int amountValue;
+                    if (!int.TryParse(Amount.Text, out amountValue))
+                    {
+                        ShowMessage("Please enter a valid amount.");
+                        return;
+                    }
                     if(DepositeType == "Select Payment Mode")
                     {
-                        Utility.CustomDialogFragment cm = new Utility.CustomDialogFragment();
-                        var transaction = FragmentManager.BeginTransaction();
-                        cm.Arguments = new Bundle();
-                        cm.Arguments.PutString("msg", "Please select payment mode");
-                        transaction.Commit();
-                        cm.Show(FragmentManager, "dialog");
+                        ShowMessage("Please select payment mode");
                         return;
                     }
                     // Net Banking and RTGS reuse the branch-code field to hold the transaction id,
@@ -173,12 +176,7 @@
                     {
                         if (Bank == "Select Bank")
                         {
-                            Utility.CustomDialogFragment cm = new Utility.CustomDialogFragment();
-                            var transaction = FragmentManager.BeginTransaction();
-                            cm.Arguments = new Bundle();
-                            cm.Arguments.PutString("msg", "Please select bank name.");
-                            transaction.Commit();
-                            cm.Show(FragmentManager, "dialog");
+                            ShowMessage("Please select bank name.");
                             return;
                         }
 
@@ -202,12 +200,7 @@
 
                         if (Office == "Select Office")
                         {
-                            Utility.CustomDialogFragment cm = new Utility.CustomDialogFragment();
-                            var transaction = FragmentManager.BeginTransaction();
-                            cm.Arguments = new Bundle();
-                            cm.Arguments.PutString("msg", "Please select office.");
-                            transaction.Commit();
-                            cm.Show(FragmentManager, "dialog");
+                            ShowMessage("Please select office.");
                             return;
                         }
 
@@ -224,12 +217,7 @@
                         // spinner and the typed bank name have to be filled in.
                         if (Bank == "Select Bank")
                         {
-                            Utility.CustomDialogFragment cm = new Utility.CustomDialogFragment();
-                            var transaction = FragmentManager.BeginTransaction();
-                            cm.Arguments = new Bundle();
-                            cm.Arguments.PutString("msg", "Please select bank name.");
-                            transaction.Commit();
-                            cm.Show(FragmentManager, "dialog");
+                            ShowMessage("Please select bank name.");
                             return;
                         }
 
@@ -278,9 +266,7 @@
 
 
                     InsertUpload INSUPLOAD = new InsertUpload();
-                    // The amount must be whole-number text. "100.50" or a value beyond the Int32
-                    // range throws here, before the progress dialog opens.
-                    INSUPLOAD.Amount = Convert.ToInt32(Amount.Text);
+                    INSUPLOAD.Amount = amountValue;
                     INSUPLOAD.AgencyID = AgentId;
                     INSUPLOAD.Status = Status;
                     INSUPLOAD.Remark = Remark.Text;
@@ -328,8 +314,8 @@
                         INSUPLOAD.BankAreaCode = BAC.Text;
                         INSUPLOAD.TransactionID = BC.Text;
                     }
-                    // The progress dialog is dismissed in both the success and the failure branch
-                    // below.
+                    // The progress dialog is dismissed on the UI thread once the service replies,
+                    // whatever the result.
                     progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
                     progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
                     progressDialog.Indeterminate = true;
@@ -349,30 +335,26 @@
                                 result = "unsucessfull";
                             }
                             // Success is recognised only by the exact text "SUCESSFULL", in any
-                            // letter case. Any other reply counts as failure.
-                            if (result.ToUpper() == "SUCESSFULL")
+                            // letter case. Any other reply, including none, counts as failure.
+                            bool succeeded = result != null && result.ToUpper() == "SUCESSFULL";
+                            // Dialogs and fragments belong to the UI thread, so the progress dialog
+                            // is closed and the result shown there.
+                            RunOnUiThread(() =>
                             {
-                                Utility.CustomDialogFragment cm = new Utility.CustomDialogFragment();
-                                var transaction = FragmentManager.BeginTransaction();
-                                cm.Arguments = new Bundle();
-                                cm.Arguments.PutString("msg", "Payment upload submitted sucessfully");
-                                transaction.Commit();
                                 progressDialog.Dismiss();
-                                cm.Show(FragmentManager, "dialog");
-                            }
-                            else
-                            {
-                                Utility.CustomDialogFragment cm = new Utility.CustomDialogFragment();
-                                var transaction = FragmentManager.BeginTransaction();
-                                cm.Arguments = new Bundle();
-                                cm.Arguments.PutString("msg", "Payment upload is unsucessfull . Please try again.");
-                                transaction.Commit();
-                                progressDialog.Dismiss();
-                                cm.Show(FragmentManager, "dialog");
-                            }
+                                if (succeeded)
+                                {
+                                    ShowMessage("Payment upload submitted sucessfully");
+                                }
+                                else
+                                {
+                                    ShowMessage("Payment upload is unsucessfull . Please try again.");
+                                }
+                            });
                             // The form is cleared only after success. On failure the entries stay
-                            // so the user can retry.
-                            if (result.ToUpper() != "SUCESSFULL")
+                            // so the user can retry. Both posts run on the UI thread in order, so
+                            // the message appears before the form is cleared.
+                            if (!succeeded)
                             {
                                 return;
                             }
@@ -426,15 +408,24 @@
             bool value = false;
             if (TextUtils.IsEmpty(inputstring))
             {
-                Utility.CustomDialogFragment cm = new Utility.CustomDialogFragment();
-                var transaction = FragmentManager.BeginTransaction();
-                cm.Arguments = new Bundle();
-                cm.Arguments.PutString("msg", Message);
-                transaction.Commit();
-                cm.Show(FragmentManager, "dialog");
+                ShowMessage(Message);
                 value = true;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Shows Message in the app's message dialog. Call it only on the UI thread; background
+        /// work reaches it through RunOnUiThread.
+        /// </summary>
+        private void ShowMessage(string Message)
+        {
+            Utility.CustomDialogFragment cm = new Utility.CustomDialogFragment();
+            var transaction = FragmentManager.BeginTransaction();
+            cm.Arguments = new Bundle();
+            cm.Arguments.PutString("msg", Message);
+            transaction.Commit();
+            cm.Show(FragmentManager, "dialog");
         }
 
         /// <summary>
@@ -514,15 +505,39 @@
 
         }
 
-        // Fetches the agent's banks off the UI thread into BankSpinner.
+        // Fetches the agent's banks off the UI thread into BankSpinner. If the list cannot be
+        // fetched, the bank choice goes back to "Select Bank" so the upload checks stop, the
+        // details section is hidden and the user is told.
         private void LoadBanks(ISharedPreferences prefs)
         {
             var progress = ProgressDialog.Show(this, "", "Please wait...", true);
             new Thread(new ThreadStart(() =>
             {
-                List<string> list = Misc.serviceObject().GetBank(prefs.GetString("AgentId", "")).ToList();
+                List<string> list = null;
+                try
+                {
+                    var banks = Misc.serviceObject().GetBank(prefs.GetString("AgentId", ""));
+                    if (banks != null)
+                    {
+                        list = banks.ToList();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Treated like an empty reply below.
+                }
                 RunOnUiThread(() =>
                 {
+                    progress.Dismiss();
+                    if (list == null)
+                    {
+                        Bank = "Select Bank";
+                        TableLayout TLBANKDETAILS = FindViewById<TableLayout>(Resource.Id.TLBANKDETAILS);
+                        TLBANKDETAILS.Visibility = ViewStates.Gone;
+                        ShowMessage("Unable to load banks. Please try again.");
+                        return;
+                    }
+
                     Spinner BankSpinner = (Spinner)FindViewById(Resource.Id.BankSpinner);
                     var adapter1 = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, list);
                     adapter1.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerItem);
@@ -533,13 +548,13 @@
                     BankSpinner.ItemSelected -= bankItemSelectedHandler;
                     BankSpinner.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(bankItemSelectedHandler);
                 });
-                progress.Dismiss();
             })).Start();
         }
 
         /// <summary>
         /// The placeholder skips the lookup. Any real bank fetches its account number and branch,
-        /// then shows the details section.
+        /// then shows the details section. If the lookup fails, the details are cleared and
+        /// hidden so they are not sent with this bank, and the user is told.
         /// </summary>
         private void bankItemSelectedHandler(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -552,19 +567,36 @@
                 var progress = ProgressDialog.Show(this, "", "Please wait...", true);
                 new Thread(new ThreadStart(() =>
                 {
-                    LNBREF.GetBranch objgetbranch = Misc.serviceObject().GetBranchDetails(AgentId, Bank);
+                    LNBREF.GetBranch objgetbranch = null;
+                    try
+                    {
+                        objgetbranch = Misc.serviceObject().GetBranchDetails(AgentId, Bank);
+                    }
+                    catch (Exception)
+                    {
+                        // Treated like an empty reply below.
+                    }
                     RunOnUiThread(() =>
                     {
+                        progress.Dismiss();
                         TextView Account = FindViewById<TextView>(Resource.Id.Account);
                         TextView BranchName = FindViewById<TextView>(Resource.Id.BranchName);
+                        TableLayout TLBANKDETAILS = FindViewById<TableLayout>(Resource.Id.TLBANKDETAILS);
+
+                        if (objgetbranch == null)
+                        {
+                            // Details from an earlier bank must not be sent with this one.
+                            Account.Text = "";
+                            BranchName.Text = "";
+                            TLBANKDETAILS.Visibility = ViewStates.Gone;
+                            ShowMessage("Unable to load branch details. Please try again.");
+                            return;
+                        }
 
                         Account.Text = objgetbranch.AccountNumber;
                         BranchName.Text = objgetbranch.BranchName;
-
-                        TableLayout TLBANKDETAILS = FindViewById<TableLayout>(Resource.Id.TLBANKDETAILS);
                         TLBANKDETAILS.Visibility = ViewStates.Visible;
                     });
-                    progress.Dismiss();
                 })).Start();
 
             }
